The message under the email field should always match what is wrong with the address. Today, a property that sets its own error text shows that same text whether the address is missing or malformed, so the user cannot tell which to fix. The built-in texts do differ, but the choice rests on what the attribute last checked, so simultaneous validations can swap them. Let a property word a malformed address separately, keep existing declarations showing their present text, and make each message depend only on its own address. A message requested directly should always be the malformed-address one.

The attribute distinguishes two faults: a needed address that is blank, and one that has text but fails the format check. IsValid records which one it met by writing "Required" or "InvalidEmailAddress" into the _key field, then calls FormatErrorMessage, which reads that field back. The distinction reaches the user only when ErrorMessage is null, because _key is consulted only on that side of the conditional.

As soon as a property sets ErrorMessage, both faults go through Translate(null, ErrorMessage) and come out identical. Take a property with ErrorMessage set to "Enter an address for the report". An empty email gives that text, which is fair. The value "office@" gives the same text, although the user has entered something and needs to hear that it is not a valid address. The validator knows the difference and the message throws it away.

The second weakness is the field itself. An attribute instance is normally kept and reused by the validation framework, so one object probably serves many validations, some of them at the same time. If one call writes "Required" and another writes "InvalidEmailAddress" before the first has formatted its text, the user who left the address blank is told that it is malformed. Both weaknesses concern the same thing, the wording shown for a given address, so I want to settle them together.

For the custom wording I add an optional string property, InvalidAddressErrorMessage, that a declaration can set next to ErrorMessage. ErrorMessage keeps serving both faults while the new one is null, so a declaration written today shows the text it shows now. The other direction, keeping ErrorMessage for the malformed case and adding a text for the missing one, would also work. But this attribute derives from RequiredAttribute, where ErrorMessage naturally describes absence, so the malformed case is the one that needs its own text. The new text is translated the same way as ErrorMessage, through Translate with a null first argument.

For the shared state I drop _key and let each fault have its own formatting path. The blank branch calls a private FormatMissingMessage, and the malformed branch keeps calling FormatErrorMessage, which now always means the malformed address. Both hand their text, key and name to one small static helper that holds the conditional that FormatErrorMessage holds today. A lock around the write and the read would also stop the mix-up, but it would serialise validation to protect a value that never needs to outlive the call. The two keys become constants with the same strings, so the translations being looked up do not change.

One consequence is visible to anyone who calls FormatErrorMessage directly. Today the answer without a custom text depends on history: a fresh instance gives the "InvalidEmailAddress" text, and an instance that has just rejected a blank address gives the "Required" one. Afterwards it is always the malformed-address message, which agrees with the field's present starting value. I still have to check whether anything outside relies on calling it after a blank address was rejected; that seems unlikely, since IsValid already returns the finished text in its ValidationResult.

With the new lines, the earlier example reads as follows. With ErrorMessage "Enter an address for the report" and InvalidAddressErrorMessage "This address is not complete", an empty email still gives the first text, and "office@" gives the second, each after translation. With only ErrorMessage set, both inputs give the first text, as they do now. With only InvalidAddressErrorMessage set, "office@" gives that text and an empty email falls back to the built-in "Required" one. A value of only spaces counts as missing, because the branch tests IsNullOrWhiteSpace.

I choose between custom and built-in text by comparing with null, as the present conditional does. An empty ErrorMessage therefore goes to translation just as before, and an empty InvalidAddressErrorMessage is likewise taken as given and does not fall back. The comments that describe _key have to go with it, both at the top of the file and on the field, and the comment above the blank branch should speak of the message and no longer of the key.

Tests should pin down the four combinations of set and unset texts, each against an empty address and "office@". One more case should validate a blank address and then call FormatErrorMessage on the same instance, expecting the malformed-address text. That order is what fails under the present lines, and it checks the loss of shared state without needing threads or timing.

@@ -1,7 +1,8 @@
 /*
  * Makes an email address mandatory and well formed only while another property of the same object,
- * read by reflection, differs from DayFlags.None. IsValid sets the error key in _key, and
- * FormatErrorMessage reads it, so the message tells a missing address from a malformed one.
+ * read by reflection, differs from DayFlags.None. The built-in messages tell a missing address from
+ * a malformed one, and a property can word the two cases separately as well. A message depends only
+ * on the address being checked, never on what the attribute checked before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +17,10 @@
         private readonly string _property;
 
         /// <summary>
-        /// Set in IsValid just before FormatErrorMessage runs; the starting value matches the
-        /// malformed-address case.
+        /// Keys of the built-in texts under "Validation", one for each fault.
         /// </summary>
-        private string _key = "InvalidEmailAddress";
+        private const string RequiredKey = "Required";
+        private const string InvalidAddressKey = "InvalidEmailAddress";
 
         /// <summary>
         /// True because IsValid reads ObjectInstance from the context to find the other property.
@@ -30,6 +31,12 @@
         {
             _property = property;
         }
+
+        /// <summary>
+        /// Optional text for a malformed address, translated in the same way as ErrorMessage. While
+        /// it is null, a malformed address gets ErrorMessage or, without that, the built-in text.
+        /// </summary>
+        public string InvalidAddressErrorMessage { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -56,25 +63,38 @@
                 return ValidationResult.Success;
             }
 
-            // Blank text here means a needed address is absent, so the "Required" key is used; any
-            // other text got here by failing the format check.
+            // Blank text here means a needed address is absent, so the missing-address message is
+            // used; any other text got here by failing the format check.
             if (string.IsNullOrWhiteSpace(email))
             {
-                _key = "Required";
-
-                return new ValidationResult(FormatErrorMessage(ValidationHelper.GetSource(validationContext)));
+                return new ValidationResult(FormatMissingMessage(ValidationHelper.GetSource(validationContext)));
             }
 
-            _key = "InvalidEmailAddress";
             return new ValidationResult(FormatErrorMessage(ValidationHelper.GetSource(validationContext)));
         }
 
+        /// <summary>
+        /// Gives the malformed-address message; a missing address has FormatMissingMessage.
+        /// </summary>
         public override string FormatErrorMessage(string name)
         {
+            return FormatText(InvalidAddressErrorMessage ?? ErrorMessage, InvalidAddressKey, name);
+        }
+
+        private string FormatMissingMessage(string name)
+        {
+            return FormatText(ErrorMessage, RequiredKey, name);
+        }
+
+        /// <summary>
+        /// Uses the text set on the property or, when that is null, the built-in text for the key.
+        /// </summary>
+        private static string FormatText(string text, string key, string name)
+        {
             return ValidationHelper.FormatMessage(
-                ErrorMessage == null
-                    ? Localization.TranslationManager.Translate("Validation", _key)
-                    : Localization.TranslationManager.Translate(null, ErrorMessage), name);
+                text == null
+                    ? Localization.TranslationManager.Translate("Validation", key)
+                    : Localization.TranslationManager.Translate(null, text), name);
         }
     }
 }
